On and off delays in a timer's configuration record can only be given as a plain count of seconds. Anyone writing one by hand has to work out that an hour and a half is 5400, and a value such as 1:30:00 is logged as a bad entry while the delay keeps its previous value. Please let both delays also be given as minutes:seconds or hours:minutes:seconds. Plain seconds must load exactly as they do today, malformed or oversized times must still be logged and skipped, and saved records must keep writing whole seconds.

Both delay cases in Load hand the raw text to Convert.ToInt32 and assign the result. That call understands one shape only, a whole number, so anything with a colon in it throws. The catch then logs the key and the text, and the delay stays at whatever it was before. For a person editing the record by hand this is awkward: the natural way to write a long delay is rejected, and the accepted way needs arithmetic that is easy to get wrong by a factor of sixty.

The rest of the program already thinks of a delay in clock terms. The timer editor passes OffDelay to a helper together with separate hour, minute and second controls, so the split into three fields is familiar to users. Only the text form lacks it. The stored property is an int number of seconds, and I want to leave that alone, because editors and other callers read and set it directly.

So the work belongs at the point where text becomes an int. I put it in one private helper, ParseDelay, and have both cases call it inside the try blocks they already have. The helper signals bad text by throwing, just as Convert.ToInt32 does, so the existing catches keep logging the same key and the same original text. A version returning a bool would mean reshaping both cases for no gain.

TimeSpan.Parse is the obvious shortcut, but it reads a two-field value as hours and minutes. For a timer whose plain unit is the second, 2:05 should mean two minutes and five seconds. It also restricts the hour field, whereas I see no reason to refuse 90:00 as ninety minutes. Splitting on the colon and folding the fields together in base sixty gives the meaning I want in very little code, and the last field is always seconds whether there are two fields or three.

Taking concrete values, OnDelay with the text 2:05 today throws a FormatException inside Convert.ToInt32, gets logged, and leaves a fresh timer at 0. With the helper the fields are 2 and 5, so the result is 2 * 60 + 5, which is 125. OffDelay with 1:30:00 goes the same way today; afterwards it folds to 1, then 90, then 5400. The text 125 has no colon, goes straight to Convert.ToInt32 as before, and gives 125 both ways.

Keeping that direct path for text without a colon matters for compatibility. Convert.ToInt32 turns a null string into 0, accepts surrounding blanks and accepts a leading minus sign. None of that is necessarily desirable, but existing records may depend on it, so I test for null or a missing colon first and leave those inputs untouched. Text such as 1.5 or 3000000000 still throws there and is still logged.

The clock form can be stricter, since nothing with a colon loads today. Each field is parsed with NumberStyles.None, so only digits pass. That rules out a sign, which would otherwise be misleading: -1:30 would fold to -60 + 30, or -30, and not minus ninety. Empty fields, as in 5: or :30, fail as well. I trim the whole text once before splitting, so that a stray blank at the end of a line is as harmless as it is for plain seconds.

Two range checks remain. Every field after the first must be below sixty, so 0:75 is refused and not quietly read as 75 seconds, while the first field is free to be larger. The arithmetic also has to be checked: 600000:00:00 comes to 2160000000 seconds, more than an int holds, and without overflow checking it could wrap to a negative delay. A checked expression throws, and the value ends up in the log like any other bad one. More than three fields is a format error too, because I have no meaning for a fourth.

Save needs no new behaviour. It writes Tmp.OnDelay.ToString() and the matching OffDelay line, so a record loaded from 1:30:00 is written back as 5400. I am keeping that on purpose, since anything else that reads these records probably expects an integer. The comment there should say so, because someone who typed a clock value may be surprised to find seconds after a save. The header and the comment in the OnDelay case also describe the conversion and have to be brought up to date.

Tests should pin down 2:05 giving 125, 1:30:00 giving 5400 and 90:00 giving 5400, for both keys. They should also check that 0:75, -1:30, 5:, 1:2:3:4 and 600000:00:00 each leave a previously set delay alone, and that plain 125 and a null value load as they do now. One thing still has to be checked outside this class: that the code splitting a record into key and value passes a colon through untouched, which it probably does, as the pair is joined by an equals sign.

@@ -3,11 +3,12 @@
  * converts them between key=value pairs read one at a time by Load, the lines written by Save, and
  * the tab-indented text Transfer builds for the controller. Load, HoldsConfig, Save and Transfer
  * act on the Fx_Timer passed as Tmp, while HasSignal looks at this instance. Signal values are
- * parsed by FxsParse.ParseConfig and delays by Convert.ToInt32, and failures are logged through
- * ErrorHandler.ConfigLog.
+ * parsed by FxsParse.ParseConfig and delays by ParseDelay, which takes whole seconds or a
+ * colon-separated time, and failures are logged through ErrorHandler.ConfigLog.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ConfigDataLoader;
 using ErrorHandler = ConfigDataLoader.ErrorHandler;
 
@@ -25,6 +26,14 @@
         private const String eq = "=";
 
         /// <summary>
+        /// A delay may be loaded as minutes:seconds or hours:minutes:seconds, so there are at most
+        /// three fields, each worth sixty of the next.
+        /// </summary>
+        private const Char c_TimeSep = ':';
+        private const int c_MaxTimeFields = 3;
+        private const int c_TimeBase = 60;
+
+        /// <summary>
         /// The delay keys are the same in the configuration file and the transfer file.
         /// </summary>
         private const String c_OnDelay = "OnDelay";
@@ -93,14 +102,14 @@
                 switch (Field)
                 {
                     case c_OnDelay:
-                        // Convert.ToInt32 throws on text such as "1.5" or "3000000000"; the catch
-                        // logs key and value and the delay keeps its previous value. A null value
-                        // converts to 0 without an error.
-                        try { Tmp.OnDelay = Convert.ToInt32(ParsedData); }
+                        // ParseDelay throws on text such as "1.5", "3000000000" or "0:75"; the
+                        // catch logs key and value and the delay keeps its previous value. A null
+                        // value converts to 0 without an error.
+                        try { Tmp.OnDelay = ParseDelay(ParsedData); }
                         catch { ErrorHandler.ConfigLog.LogThis("Fx_Timer", c_OnDelay, ParsedData); }
                         break;
                     case c_OffDelay:
-                        try { Tmp.OffDelay = Convert.ToInt32(ParsedData); }
+                        try { Tmp.OffDelay = ParseDelay(ParsedData); }
                         catch { ErrorHandler.ConfigLog.LogThis("Fx_Timer", c_OffDelay, ParsedData); }
                         break;
                     case c_StartIn:
@@ -122,6 +131,32 @@
         }
 
         /// <summary>
+        /// Converts a delay value to seconds: "125" and "2:05" both give 125, "1:30:00" gives 5400.
+        /// Throws FormatException or OverflowException when the text is not a usable delay.
+        /// </summary>
+        private static int ParseDelay(String Text)
+        {
+            // Without a colon the value is plain seconds.
+            if ((Text == null) || (Text.IndexOf(c_TimeSep) < 0)) return Convert.ToInt32(Text);
+
+            String[] Fields = Text.Trim().Split(c_TimeSep);
+            if (Fields.Length > c_MaxTimeFields) throw new FormatException("Too many time fields");
+
+            int Seconds = 0;
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                // Digits only: a sign on the first field would not apply to the fields after it.
+                int Value = int.Parse(Fields[i], NumberStyles.None, CultureInfo.InvariantCulture);
+
+                // The first field is open-ended, so "90:00" is ninety minutes.
+                if ((i > 0) && (Value >= c_TimeBase)) throw new FormatException("Time field out of range");
+
+                Seconds = checked(Seconds * c_TimeBase + Value);
+            }
+            return Seconds;
+        }
+
+        /// <summary>
         /// generates the function's configured settings text
         /// </summary>
         public String Save(Fx_Timer Tmp)
@@ -130,7 +165,8 @@
 
             if (Tmp != null)
             {
-                // Delays come first, then one line per signal with its key repeated, e.g. two
+                // Delays come first, always as whole seconds even if they were loaded in the
+                // colon-separated form, then one line per signal with its key repeated, e.g. two
                 // outputs give two OUTPUTS= lines that Load appends back in the same order.
                 ConfigLine += c_OnDelay + eq + Tmp.OnDelay.ToString() + CrLf;
                 ConfigLine += c_OffDelay + eq + Tmp.OffDelay.ToString() + CrLf;
